Applying the same CANMessageIdentifier or CANMessageData object more than once gives a wrong message. SetIdentifierFlag (for identifiers with PrepareValue set) and SetMsgData overwrite the object's Value with the shifted value, so the next use shifts it again and the field silently ends up wrong, often zero. Objects passed to these two methods should keep their Value, and every use should put the same bits into the message. Results of a first use must stay as they are, and PrepareIdentifierFlag must still write the shifted value into the object for code that calls it directly.

The cause is that the argument serves both as the input and as the working storage. SetIdentifierFlag hands each identifier to PrepareIdentifierFlag, which shifts Value to the start of the field and stores the result back into the same object. SetMsgData does the same with canMessageData.Value. The message itself comes out right the first time, but the object that the caller holds now contains a positioned value instead of the plain one. Nothing on the object records this, so the next call treats the positioned value as a plain one and shifts it again.

An identifier with Value 0x12, Mask 0xFFFF00FF and PrepareValue true shows the effect. On the first call Value becomes 0x1200, and a SendIdentifier of 0 becomes 0x1200, which is correct. If the same object is then applied to a second message, 0x1200 is shifted by 8 to 0x120000, the inverted mask 0x0000FF00 cuts everything off, and the field gets 0. With a wider field such as Mask 0xFFFF000F, the second use gives 0x1200 instead of 0x120, which is worse because it looks like a plausible value.

The data side fails in the same way. Take Value 3 with Mask 0xFF00FFFFFFFFFFFF and a SendData of all ones. The first SetMsgData call gives 0xFF03FFFFFFFFFFFF and leaves 0x0003000000000000 in the object. The second use shifts that by another 48 bits, so the set bits fall off the top of the ulong, and SendData becomes 0xFF00FFFFFFFFFFFF. No exception is raised in that case, and a command byte of 0 simply goes into the message.

This kind of reuse is easy to fall into. The drivers create a new CANMessage each time they need one, while a mask and value pair describes a fixed field and is a natural thing to keep and apply to many messages. Whether any driver already does so still has to be checked, but the summaries of the methods give no hint that their arguments are good for only one call.

I want the positioned value to live in a local variable and the argument to be read only. For the identifier, that means a private method, GetPositionedIdentifierValue, which returns the shifted and masked value. SetIdentifierFlag combines the returned value with SendIdentifier and never writes to the identifier. With it, the second use of 0x12 gives 0x1200 again. In SetMsgData a local positionedValue is enough, and the second use of 3 gives 0xFF03FFFFFFFFFFFF again.

PrepareIdentifierFlag is public and returns void, so writing into the object is the only way it can deliver a result. Making it leave the object alone would turn it into a method without effect for anyone who calls it directly. It therefore keeps its signature and assigns the result of GetPositionedIdentifierValue to Value. Preparing one object twice through that method still shifts twice, and I say so in its summary, because that is now the only place where it happens.

An obvious alternative is to set PrepareValue to false once an identifier has been prepared. That would stop the second shift, but it still changes the caller's object, and it breaks a caller who assigns a new plain Value to the same identifier before the next call, since that value would no longer be shifted. Copying the identifier before calling PrepareIdentifierFlag would also work, but it creates an object per field only to throw it away, and the copy would have to be kept in step with the properties of CANMessageIdentifier.

An identifier with PrepareValue false must behave as it does today. PrepareIdentifierFlag returns early for it and Value is used as given, so GetPositionedIdentifierValue returns Value unchanged in that case, without masking it. The calculation also stays ahead of the two assignments to SendIdentifier, so the order of work for each identifier is the same as now. The shift and the inverted mask are the same expressions as before, which is why a first use cannot give a different result.

There is one visible difference for callers: after SetIdentifierFlag or SetMsgData, Value still holds what was passed in. Code that reads the positioned value back from the object after the call would now see the plain one. I consider that unlikely, because the result is available in SendIdentifier and SendData, but the drivers should be searched for it.

Tests should apply one identifier object to two messages and expect 0x1200 in the field both times, with Value still 0x12 afterwards. The same test belongs to SetMsgData with value 3. Two more cases are worth pinning down: an identifier with PrepareValue false goes in as given, and a direct call to PrepareIdentifierFlag still changes Value from 0x12 to 0x1200.

@@ -204,6 +204,8 @@
 
         /// <summary>
         /// Sets the identifier flag.
+        /// The passed identifiers are only read, so the same object can be used for any number of
+        /// calls and messages.
         /// </summary>
         /// <param name="canMessageIdentifiers">CAN message identifiers</param>
         public void SetIdentifierFlag(params CANMessageIdentifier[] canMessageIdentifiers)
@@ -216,25 +218,37 @@
                 {
                     break;
                 }
-                // The value is changed in place on the identifier object, so preparing the same
-                // object again shifts it a second time.
-                this.PrepareIdentifierFlag(canMessageIdentifier);
+                // The positioned value is kept in a local variable and not written back to the
+                // identifier object, so using the same object again gives the same bits.
+                uint positionedValue = this.GetPositionedIdentifierValue(canMessageIdentifier);
                 // The mask keeps the bits that stay; zero bits in the mask mark the field that the
                 // value fills.
                 this.SendIdentifier = (canMessageIdentifier.Mask & this.SendIdentifier);
-                this.SendIdentifier = this.SendIdentifier | canMessageIdentifier.Value;
+                this.SendIdentifier = this.SendIdentifier | positionedValue;
             }
         }
 
         /// <summary>
         /// Shift prepare the value bits into the correct position.
+        /// The value of the passed identifier is overwritten with the result, so preparing the same
+        /// object again shifts it a second time.
         /// </summary>
         /// <param name="canMessageIdentifier">CAN message identifier</param>
         public void PrepareIdentifierFlag(CANMessageIdentifier canMessageIdentifier)
         {
+            canMessageIdentifier.Value = this.GetPositionedIdentifierValue(canMessageIdentifier);
+        }
+
+        /// <summary>
+        /// Calculates the value bits in their correct position without changing the identifier.
+        /// </summary>
+        /// <param name="canMessageIdentifier">CAN message identifier</param>
+        /// <returns>the positioned value; the value as given if it needs no preparation</returns>
+        private uint GetPositionedIdentifierValue(CANMessageIdentifier canMessageIdentifier)
+        {
             if (!canMessageIdentifier.PrepareValue)
             {
-                return;
+                return canMessageIdentifier.Value;
             }
 
             int index = 0;
@@ -257,10 +271,10 @@
 
             // The value 0x12 with mask 0xFFFF00FF becomes 0x1200, then any bits outside the field
             // are cut off.
-            canMessageIdentifier.Value = (uint)(canMessageIdentifier.Value << index);
+            uint positionedValue = (uint)(canMessageIdentifier.Value << index);
 
             uint reverseMask = ~canMessageIdentifier.Mask;
-            canMessageIdentifier.Value = canMessageIdentifier.Value & reverseMask;
+            return positionedValue & reverseMask;
         }
 
         /// <summary>
@@ -285,6 +299,8 @@
 
         /// <summary>
         /// Set Message Data
+        /// The passed data object is only read, so the same object can be used for any number of
+        /// calls and messages.
         /// </summary>
         /// <param name="canMessageData">CAN message data</param>
         public void SetMsgData(CANMessageData canMessageData)
@@ -307,12 +323,14 @@
             this.SendData = (canMessageData.Mask & this.SendData);
             // The shift starts at the lowest zero mask bit; mask 0xFF00FFFFFFFFFFFF shifts by 48,
             // so value 3 becomes 0x0003000000000000.
-            canMessageData.Value = (canMessageData.Value << index);
+            // The result is not written back to the data object, which would shift it a second time
+            // on its next use.
+            ulong positionedValue = (canMessageData.Value << index);
 
             ulong reverseMask = ~canMessageData.Mask;
-            canMessageData.Value = canMessageData.Value & reverseMask;
-
-            this.SendData |= canMessageData.Value;
+            positionedValue = positionedValue & reverseMask;
+
+            this.SendData |= positionedValue;
         }
 
         /// <summary>
